The scale conversion helpers map values between a device's control range and percent, hex or another range, but they never limit their input. A value outside the scale gives a result outside the target range. For hex this means a three-digit or eight-digit string where two digits are expected, which breaks colour strings. Callers should be able to ask for results kept inside the target range. Code that relies on today's unclamped behaviour, and every existing call, must keep getting exactly what it gets now.

Util holds five linear conversions: CustomScaleValueToPercent, PercentToCustomScaleValue, CustomScaleValueToHex, HexToCustomScaleValue and ScaleValue. Each one maps linearly only when its range or ranges increase. Otherwise it returns the input unchanged, or "00" or 0. None of them limits the value it is given. The comment on CustomScaleValueToPercent says "nothing is clamped", and the one on ScaleValue says "with no clamping", so this is documented. It is still a real gap, because the values come from devices whose reported status does not always stay inside the control range the plugin reads.

The hex case shows it most clearly. CustomScaleValueToHex claims to produce two uppercase hex digits, and "X2" only sets a minimum width. Take 300 on a 0..255 scale: (300 − 0) × 255 / 255 gives 300, which formats as "12C". Take −5 on 0..100: −1275 / 100 is −12.75, Math.Round gives −13, and a negative int in "X2" formats as "FFFFFFF3". Either string spliced into an RRGGBB colour gives a malformed colour. The product (value − scaleStart) × 255 is also computed in int, so a very large out-of-range value can even overflow before the division.

The percent conversions have the same weakness in a milder form. CustomScaleValueToPercent(250, 0, 200) returns 125. PercentToCustomScaleValue(120, 10, 110) returns 10 + 120 × 100 / 100 = 130, a control value above the end of the range that may match no control at all. ScaleValue(15, 0, 10, 100, 200) returns 250. HexToCustomScaleValue accepts any hex that Convert.ToInt32 parses, so "1FF" is 511, and on 0..100 that gives 511 × 100 / 255 ≈ 200.4, which rounds to 200.

I want clamping as an option, not a change of the default. The shutter code turns device values into a percent level and a level back into a control value. The RGB light code casts a ScaleValue result to int for a control value. Those callers work today. Changing their results silently goes beyond the request and could hide a mismatched range that someone is relying on, so the default must stay exactly as it is. A trailing optional bool parameter, clamp = false, does this. Every existing three-argument or five-argument call compiles unchanged and takes the old path, and a caller that wants bounded output passes true.

I considered separate clamped variants of each function, which would double the surface and the duplicated arithmetic. I also considered clamping the result after the computation. I prefer clamping the input before the arithmetic. Once the input sits inside the source range, the linear map of an increasing range lands inside the target range, rounding included. That means one Clamp call per function, placed ahead of the formula the function already uses. It also removes the int overflow risk in the hex conversion, since the product is then at most (scaleEnd − scaleStart) × 255.

The bound to clamp against differs for each function. CustomScaleValueToPercent and CustomScaleValueToHex limit value to scaleStart..scaleEnd. PercentToCustomScaleValue limits pctValue to 0..100. HexToCustomScaleValue limits the parsed number to 0..255. That covers strings longer than two digits, and also something like "FFFFFFFF", which Convert.ToInt32 with base 16 reads as −1. ScaleValue limits value to scaleStartIn..scaleEndIn.

The project probably targets a framework without Math.Clamp, and the file already uses Math.Round and Math.Max. So I add two small private static overloads named Clamp, one for int and one for double, built from Math.Max and Math.Min. They are private, so nothing outside Util sees a new name. They sit after RemoveNonAlphanum and ahead of the conversions, and they are written as "static private" to match the class's "static public" ordering.

Reversed or empty scales stay exactly as they are, with or without the flag. The clamp lives inside the branch that already checks scaleEnd > scaleStart, or both ranges in ScaleValue. Clamping against a reversed range would make Math.Max and Math.Min always return min, and those branches return the input, "00" or 0 anyway. In HexToCustomScaleValue the hex string is still parsed only inside the valid branch. A malformed string passed with a reversed scale keeps returning 0 without throwing, as it does now. With a valid scale, a malformed string still throws from Convert.ToInt32 as before, because clamping happens after parsing.

Here are the values under the new lines. CustomScaleValueToHex(300, 0, 255, true) clamps 300 to 255 and gives "FF". CustomScaleValueToHex(−5, 0, 100, true) clamps to 0 and gives "00". CustomScaleValueToPercent(250, 0, 200, true) gives 100, and PercentToCustomScaleValue(120, 10, 110, true) gives 110. HexToCustomScaleValue("1FF", 0, 100, true) clamps 511 to 255 and gives 100. ScaleValue(15, 0, 10, 100, 200, true) gives 200. Without the flag, each call returns the value listed earlier: "12C", "FFFFFFF3", 125, 130, 200 and 250.

In-range inputs give the same result whether the flag is set or not, because clamping a value already inside the range returns it unchanged. The documented examples still hold either way. 50 on 0..200 gives 25. 25 percent on 10..110 gives 35. 50 on 0..100 gives "80", and "80" on 0..100 gives 50. 5 from 0..10 to 100..200 gives 150.

NaN passed to ScaleValue with the flag still yields NaN, because Math.Min and Math.Max propagate it. That is no worse than today, and a later cast to int is the caller's concern as it already is. Boundary values are included. A value equal to scaleStart or scaleEnd is not moved, so 0 and 255 on 0..255 still give "00" and "FF".

The doc comments need adjusting so that none becomes false. CustomScaleValueToPercent will say that nothing is clamped by default and describe what the flag does. ScaleValue will say that it does not clamp unless asked. CustomScaleValueToHex's claim of two digits will be qualified: two digits for a value inside the scale, which the flag guarantees. The two inverse functions will state what they limit when the flag is set, so a reader can see the bounds without reading the code.

Tests should pin down both paths. With the default, the out-of-range examples above must return their current values, which guards against someone quietly flipping the default. With clamp set, the same inputs must give "FF", "00", 100, 110, 100 and 200. Boundary inputs must be unchanged with the flag on and with it off. A reversed scale such as 100..0 must return the input, "00" or 0 whether or not the flag is set. One case should check that a malformed hex string with a reversed scale still returns 0 with clamp true. This is a narrow option inside Util, and only callers that opt in will see the bounded results.

@@ -344,60 +344,111 @@
     }
 
     /// <summary>
+    /// Limits value to the range min..max. Callers pass min no greater than max.
+    /// </summary>
+    static private int Clamp(int value, int min, int max)
+    {
+      return Math.Max(min, Math.Min(max, value));
+    }
+
+    static private double Clamp(double value, double min, double max)
+    {
+      return Math.Max(min, Math.Min(max, value));
+    }
+
+    /// <summary>
     /// Maps linearly onto 0–100 and rounds half to even, so 50 on a 0..200 scale gives 25. A
-    /// reversed or empty scale returns the value unchanged, and nothing is clamped.
-    /// </summary>
-    static public int CustomScaleValueToPercent(int value, int scaleStart, int scaleEnd)
+    /// reversed or empty scale returns the value unchanged. By default nothing is clamped, so 250
+    /// on 0..200 gives 125; with clamp set, the value is first limited to the scale and the same
+    /// input gives 100.
+    /// </summary>
+    static public int CustomScaleValueToPercent(int value, int scaleStart, int scaleEnd, bool clamp = false)
     {
       if (scaleEnd > scaleStart)
+      {
+        if (clamp)
+        {
+          value = Clamp(value, scaleStart, scaleEnd);
+        }
         return Convert.ToInt32(Math.Round(((double)(value - scaleStart) * 100) / (scaleEnd - scaleStart)));
+      }
       else
         return value;
     }
 
     /// <summary>
-    /// Inverse of CustomScaleValueToPercent: 25 percent on a 10..110 scale gives 35.
-    /// </summary>
-    static public int PercentToCustomScaleValue(int pctValue, int scaleStart, int scaleEnd)
+    /// Inverse of CustomScaleValueToPercent: 25 percent on a 10..110 scale gives 35. With clamp
+    /// set, the percentage is first limited to 0..100, so 120 on 10..110 gives 110 instead of 130.
+    /// </summary>
+    static public int PercentToCustomScaleValue(int pctValue, int scaleStart, int scaleEnd, bool clamp = false)
     {
       if (scaleEnd > scaleStart)
+      {
+        if (clamp)
+        {
+          pctValue = Clamp(pctValue, 0, 100);
+        }
         return Convert.ToInt32(Math.Round(scaleStart + pctValue * (scaleEnd - scaleStart) / 100d));
+      }
       else
         return pctValue;
     }
 
     /// <summary>
-    /// Maps onto 0–255 as two uppercase hex digits. The product is computed in int before the
-    /// division, so 50 on 0..100 gives 127.5, which rounds to 128, or "80".
-    /// </summary>
-    static public string CustomScaleValueToHex(int value, int scaleStart, int scaleEnd)
+    /// Maps onto 0–255 as uppercase hex, two digits for a value inside the scale. The product is
+    /// computed in int before the division, so 50 on 0..100 gives 127.5, which rounds to 128, or
+    /// "80". Without clamp, 300 on 0..255 gives "12C"; with clamp set, the value is first limited
+    /// to the scale and the result is always two digits, here "FF".
+    /// </summary>
+    static public string CustomScaleValueToHex(int value, int scaleStart, int scaleEnd, bool clamp = false)
     {
       if (scaleEnd > scaleStart)
+      {
+        if (clamp)
+        {
+          value = Clamp(value, scaleStart, scaleEnd);
+        }
         return Convert.ToInt32(Math.Round((double)((value - scaleStart) * 255) / (scaleEnd - scaleStart))).ToString("X2");
+      }
       else
         return "00";
     }
 
     /// <summary>
     /// Inverse of CustomScaleValueToHex: "80" on 0..100 gives 128 × 100 / 255 ≈ 50.2, which rounds
-    /// to 50.
-    /// </summary>
-    static public int HexToCustomScaleValue(string hex, int scaleStart, int scaleEnd)
+    /// to 50. With clamp set, the parsed number is first limited to 0..255, so "1FF" on 0..100
+    /// gives 100 instead of 200.
+    /// </summary>
+    static public int HexToCustomScaleValue(string hex, int scaleStart, int scaleEnd, bool clamp = false)
     {
       if (scaleEnd > scaleStart)
-        return Convert.ToInt32(Math.Round(scaleStart + Convert.ToInt32(hex, 16) * (scaleEnd - scaleStart) / 255d));
+      {
+        int byteValue = Convert.ToInt32(hex, 16);
+        if (clamp)
+        {
+          byteValue = Clamp(byteValue, 0, 255);
+        }
+        return Convert.ToInt32(Math.Round(scaleStart + byteValue * (scaleEnd - scaleStart) / 255d));
+      }
       else
         return 0;
     }
 
     /// <summary>
-    /// General linear remap with no clamping, applied only when both ranges increase. For example,
-    /// 5 mapped from 0..10 to 100..200 gives 150.
-    /// </summary>
-    static public double ScaleValue(double value, double scaleStartIn, double scaleEndIn, double scaleStartOut, double scaleEndOut)
+    /// General linear remap, applied only when both ranges increase. For example, 5 mapped from
+    /// 0..10 to 100..200 gives 150. By default nothing is clamped, so 15 gives 250; with clamp
+    /// set, the value is first limited to the input range and the same input gives 200.
+    /// </summary>
+    static public double ScaleValue(double value, double scaleStartIn, double scaleEndIn, double scaleStartOut, double scaleEndOut, bool clamp = false)
     {
       if (scaleEndIn > scaleStartIn && scaleEndOut > scaleStartOut)
+      {
+        if (clamp)
+        {
+          value = Clamp(value, scaleStartIn, scaleEndIn);
+        }
         return ((value - scaleStartIn) * (scaleEndOut - scaleStartOut) / (scaleEndIn - scaleStartIn)) + scaleStartOut;
+      }
       else
         return value;
     }
